The home-screen carousel slide runs at a pace tied to the frame rate. Each slide takes the same number of frames, so it is sluggish on a slow device and over in a blink on a fast display, and new swipes are refused for just as long. The slide should take the same real time at any frame rate, keep the pace it has now at 60 frames per second, and still run while game time is paused. Both directions should behave identically, because today each has its own copy of the movement code.

The slide is driven from Update, and on every call the moving direction adds 0.027 to move_count and shifts each of the five objects by the same 0.027 in x. Nothing in that step looks at how long the frame took. The slide ends when move_count reaches MOVE_MAX, which is 0.293, so its length is counted in frames and not in seconds.

The arithmetic is easy to follow. Ten steps give 0.27, which is still short of 0.293, and the eleventh gives 0.297, which ends the slide. Eleven frames take about 0.18 seconds at 60 frames per second, about 0.37 seconds at 30, and about 0.09 seconds at 120. The same gesture therefore feels heavy on one device and abrupt on another.

This is more than a matter of looks. SwipeAction returns early while move_left or move_right is set, so the slide's length is also the time during which a finished swipe is thrown away. On a slow device that window is twice as long as at 60 frames per second, and a user swiping quickly through the trains probably loses some of the swipes.

The fix is to express the pace as distance per second and multiply it by the frame's duration. I need a number for it, and 0.027 times 60 gives 1.62 units per second. That keeps the present look at 60 frames per second, which I take to be the rate the step was tuned for. If the product really targets 30, the slide becomes about twice as fast there, and the one constant is the place to retune it.

There is already a serialized swipeSpeed field, and it is tempting to read the pace from it. The movement code uses the literal 0.027 instead, so whatever number sits in the scene has never influenced the slide. It could be zero, which would leave a slide that never ends, or some figure in another unit. I keep the pace in a constant, MOVE_SPEED, and put a comment on the field saying that the slide does not read it, so nobody tunes it in the inspector and wonders why nothing happens.

The choice of clock matters too. The present step ignores Time.timeScale altogether, so a slide runs even when the game is paused with a scale of zero. Multiplying by Time.deltaTime would freeze the slide in that state, with the labels hidden and swipes refused. Time.unscaledDeltaTime keeps the present independence from the scale.

Once the step depends on the frame, its size is no longer bounded. A half-second hitch would ask for 0.81 units, nearly three slots. I cap move_count at MOVE_MAX and move the objects only by the difference between the new count and the old one. Such a frame then covers at most the 0.293 that remains and finishes the slide, whereas today it would advance by 0.027 and leave ten more frames to go.

Take an object at x 0.0 as the slide towards higher x begins. Under the present lines it stands at 0.027 after one frame at any rate. Under the new ones it stands at about 0.054 after a 30 frames per second frame, 0.027 at 60 and 0.0135 at 120. The slide ends on the sixth, eleventh and twenty-second frame respectively, which is about 0.2, 0.18 and 0.18 seconds. What remains of the variation is the rounding up to a whole frame.

ObjectMoveLeft and ObjectMoveRight are the same method apart from the sign of the step and the flag they clear. Fixing the pace in both would mean keeping two copies of the cap and the clock in agreement. The names do not help either: ObjectMoveLeft adds to x, and the comment above move_left speaks of moving right. I would rather have one ObjectMove and let a signed value say which way x goes.

That value is move_direction, which holds MOVE_PLUS, MOVE_MINUS or MOVE_NONE. It multiplies the step directly, so 1 raises x and -1 lowers it. It also replaces two booleans that could in principle both be true with a single state that cannot contradict itself. The early return in SwipeAction becomes a check that move_direction is not MOVE_NONE, which refuses swipes in the same situations as before.

The two places in SwipeAction that raise a flag assign the matching direction instead. The one that sets move_left becomes MOVE_PLUS, since its slide adds to x, and the one that sets move_right becomes MOVE_MINUS. The order of work in Update stays as it is, with the swipe read first, so a swipe that ends in a frame still gets its first step in that same frame.

The finishing work keeps its order as well. The count goes back to zero, isSwipeStart is cleared, the direction is reset, and then ObjectSetPosition runs before SetTrainType. The snap is still needed. With the cap there is no 0.004 overshoot to remove any more, but adding many small floats leaves a little rounding, and the object that wraps round has to jump to the other end. The comment in ObjectSetPosition that mentions the overshoot has to say this instead, and the header's remarks on the fixed step and the move flags need the same care.

I considered computing each position outright from its old slot plus the distance covered, which would avoid the summed rounding. That would assume the objects stand exactly on their slots before the first slide, which depends on how the scene is laid out and still has to be checked. Adding a relative step leaves the first frame free of any jump, just as now, and the snap tidies the end in either case.

A test should pin down that a slide takes roughly 0.18 seconds at 30, 60 and 120 frames per second, allowing one frame of rounding. It should check that both directions finish with every object exactly on a slot, that one very long frame moves an object by a single slot and no further, that a slide completes with Time.timeScale at zero, and that a swipe ending in the middle of a slide is still ignored while one begun after it is accepted.

@@ -2,10 +2,10 @@
  * Turns a single-finger swipe across a UI graphic into a one-slot rotation of five objects on five
  * fixed x slots, with a row of five train-name labels kept in step. Update polls touches through
  * SwipeUpdate, which records the start on Began and hands the Ended position to SwipeAction.
- * SwipeAction shifts the shared slot and name index arrays and raises move_left or move_right.
- * Update then slides all five objects a fixed step per frame until a full slot is covered. The
- * finishing step snaps every object to its new slot and rewrites the labels, and while either move
- * flag is set new swipes are dropped.
+ * SwipeAction shifts the shared slot and name index arrays and sets move_direction. Update then
+ * slides all five objects at a fixed speed per second, whatever the frame rate, until a full slot
+ * is covered. The finishing step snaps every object to its new slot and rewrites the labels, and
+ * while move_direction is not MOVE_NONE new swipes are dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +35,10 @@
 
     [SerializeField] private GameObject trainName;                 //スワイプする列車名
 
+    /// <summary>
+    /// Not read by the slide, whose pace is the constant MOVE_SPEED. Changing this value in the
+    /// inspector has no effect on the movement.
+    /// </summary>
     [SerializeField] private float swipeSpeed;                     //スワイプ速度
 
     /// <summary>
@@ -57,11 +61,22 @@
     //オブジェクト名称番号
     private int[] object_name_num = { (int)eObj.eOBJ1, (int)eObj.eOBJ2, (int)eObj.eOBJ3, (int)eObj.eOBJ4, (int)eObj.eOBJ5 };
 
-    //オブジェクトが右移動してるか
-    private bool move_left = false;
-
-    //オブジェクトが左移動してるか
-    private bool move_right = false;
+    //移動方向 (x座標の増減の符号)
+    private const int MOVE_NONE = 0;            //停止中
+    private const int MOVE_PLUS = 1;            //xが増える方向
+    private const int MOVE_MINUS = -1;          //xが減る方向
+
+    /// <summary>
+    /// Direction of the running slide, or MOVE_NONE while the objects rest on their slots. The
+    /// value is also the sign of the x step, so one routine serves both directions.
+    /// </summary>
+    private int move_direction = MOVE_NONE;
+
+    /// <summary>
+    /// Slide speed in world units per second. It equals a step of 0.027 per frame at 60 frames
+    /// per second, so one slot of MOVE_MAX takes about 0.18 seconds.
+    /// </summary>
+    private const float MOVE_SPEED = 1.62f;     //移動速度(秒速)
 
     //動いてる距離
     private float move_count = 0;
@@ -87,22 +102,17 @@
     }
 
     /// <summary>
-    /// The swipe is read before the move flags, so a swipe that ends this frame also takes its
-    /// first slide step this frame. The two flags are never both set, because SwipeAction returns
-    /// early while either is raised.
+    /// The swipe is read before move_direction, so a swipe that ends this frame also takes its
+    /// first slide step this frame. The direction never changes during a slide, because
+    /// SwipeAction returns early until the slide has finished.
     /// </summary>
     private void Update()
     {
         SwipeUpdate();
 
-        if( move_left )
-        {
-            ObjectMoveLeft();
-        }
-
-        if( move_right )
-        {
-            ObjectMoveRight();
+        if( move_direction != MOVE_NONE )
+        {
+            ObjectMove();
         }
     }
 
@@ -165,7 +175,7 @@
     private void SwipeAction(Vector2 pos)
     {
         //スライド中は何もしない
-        if ( move_left || move_right )
+        if ( move_direction != MOVE_NONE )
         {
             // A swipe that ends mid-slide is dropped without touching the index arrays, so slides
             // never stack.
@@ -229,8 +239,8 @@
                     }
                 }
 
-                //オブジェクトを左へ移動開始
-                move_left = true;
+                //xが増える方向へ移動開始
+                move_direction = MOVE_PLUS;
 
             }
             else if (( int )direction == ( int )DirectionType.Horizon ? (angle >= 180 && angle < 270) : (angle >= 90 && angle < 180))
@@ -259,8 +269,8 @@
                     }
                 }
 
-                //オブジェクトを右へ移動開始
-                move_right = true;
+                //xが減る方向へ移動開始
+                move_direction = MOVE_MINUS;
             }
 
         }
@@ -272,7 +282,7 @@
     private void ObjectSetPosition()
     {
         // Only x is replaced, taken from obj_x at each object's slot index, while y and z are
-        // kept. This removes the small overshoot of the per-frame slide and places the wrapped
+        // kept. This removes the rounding left by the summed slide steps and places the wrapped
         // object at the opposite end.
         obj1.transform.position = new Vector3( obj_x[object_position_num[( int )eObj.eOBJ1]], obj1.transform.position.y, obj1.transform.position.z );
         obj2.transform.position = new Vector3( obj_x[object_position_num[( int )eObj.eOBJ2]], obj2.transform.position.y, obj2.transform.position.z );
@@ -282,63 +292,43 @@
 
     }
 
-    //オブジェクト左へ移動
-    private void ObjectMoveLeft()
+    /// <summary>
+    /// Slides all five objects by MOVE_SPEED units per second in the direction given by
+    /// move_direction. The distance covered is capped at MOVE_MAX, so a long frame ends the slide
+    /// at once but never carries an object further than one slot.
+    /// </summary>
+    private void ObjectMove()
     {
         //列車名非表示
         trainName.SetActive( false );
 
         //動いてる距離カウント
-        move_count += 0.027f;
-        
+        // Unscaled time is used so that the slide also runs while Time.timeScale is 0.
+        float move_before = move_count;
+        move_count = Mathf.Min( move_count + MOVE_SPEED * Time.unscaledDeltaTime, MOVE_MAX );
+
+        //このフレームの移動量
+        // Only the distance really counted is applied, so the last step is shortened to fit.
+        Vector3 step = new Vector3( ( move_count - move_before ) * move_direction, 0f, 0f );
+
         //オブジェクト移動
-         obj1.transform.position += new Vector3(0.027f, 0f, 0f);
-         obj2.transform.position += new Vector3(0.027f, 0f, 0f);
-         obj3.transform.position += new Vector3(0.027f, 0f, 0f);
-         obj4.transform.position += new Vector3(0.027f, 0f, 0f);
-         obj5.transform.position += new Vector3(0.027f, 0f, 0f);
-        
-        //移動した距離が最大値より大きくなったら、移動処理を止める
+        obj1.transform.position += step;
+        obj2.transform.position += step;
+        obj3.transform.position += step;
+        obj4.transform.position += step;
+        obj5.transform.position += step;
+
+        //移動した距離が最大値に達したら、移動処理を止める
         if ( move_count >= MOVE_MAX )
         {
-            // The step is a fixed 0.027 per frame and is not scaled by frame time, so a slide
-            // always takes eleven frames. Ten steps reach 0.27, still below MOVE_MAX 0.293, and
-            // the eleventh reaches 0.297, whose 0.004 overshoot ObjectSetPosition removes.
-            // Clearing the flags here is what lets the next swipe through.
+            // The slide takes about 0.18 seconds, rounded up to a whole frame: eleven frames at
+            // 60 frames per second, six at 30. Resetting move_direction here is what lets the
+            // next swipe through.
             move_count = 0;
             isSwipeStart = false;
-            move_left = false;
+            move_direction = MOVE_NONE;
             // Objects are snapped before the labels are rewritten, and SetTrainType shows the
             // label group again after the slide hid it.
-            ObjectSetPosition();
-            SetTrainType();
-        }
-    }
-
-    //オブジェクト右へ移動
-    private void ObjectMoveRight()
-    {
-        //列車名非表示
-        trainName.SetActive( false );
-
-        //動いてる距離カウント
-        move_count += 0.027f;
-        
-        //オブジェクト移動
-         obj1.transform.position -= new Vector3(0.027f, 0.0f, 0.0f);
-         obj2.transform.position -= new Vector3(0.027f, 0.0f, 0.0f);
-         obj3.transform.position -= new Vector3(0.027f, 0.0f, 0.0f);
-         obj4.transform.position -= new Vector3(0.027f, 0.0f, 0.0f);
-         obj5.transform.position -= new Vector3(0.027f, 0.0f, 0.0f);
-
-        //移動した距離が最大値より大きくなったら、移動処理を止める
-        if ( move_count >= MOVE_MAX )
-        {
-            // Same eleven-frame finish as the other direction. move_count is shared by both
-            // directions, and the two slides never run together.
-            move_count = 0;
-            isSwipeStart = false;
-            move_right = false;
             ObjectSetPosition();
             SetTrainType();
         }
